The anti-feedback button can fall out of step with the instruments in the fitting model. If an instrument is replaced after the button is set up, the component keeps listening to the old one, and teardown leaves its handler there. While the sides are not AFI-ready, the button's visibility is not updated either, so it can stay visible for an instrument that lacks the feature. The button should follow the current instruments, release every one it listened to, and show or hide by support in both cases. A missing instrument must not break setup; while support cannot be determined, visibility stays put.

The component subscribes to three events: the controller's AFIEnabledStateUpdate, and SameInstrumentConnectedChanged on the left and right instruments. The weak point is how it finds the instruments again when it has to let go of them. Both Update and Dispose ask Controller.Model.FittingDataManager.GetInstrument for each side at that moment and detach from whatever comes back. That is only right if the answer is the same object that Update attached to.

Nothing in these lines guarantees that. GetInstrument is a lookup into a live model, and a fitting session probably can put a different FittingInstrument on a side; whether it does so in practice still has to be checked in the data manager. Removing a handler from an event that never had it is silently ignored in C#, so a mismatch gives no exception. The handler simply stays on the old instrument, which then keeps this component reachable after Dispose.

Take an example. Update runs while the left side holds instrument A, so A gets the handler. Later the model holds B on the left. Under the present lines Dispose looks up the left side, gets B, and removes a handler B never had; A still holds one. During the session, B's connected event reaches nobody here, while A's still triggers a refresh. With the new lines the component remembers A, so Dispose detaches from A whatever the model holds by then.

Remembering the attached objects fixes the teardown, but not the missed events from B. So I also want the subscription to move. Both event handlers now lead to one method, RefreshFromController, which first compares the remembered instruments with the ones the model holds and moves the handler where they differ, then refreshes the button. In the example, the next AFIEnabledStateUpdate after the swap takes the handler off A and puts it on B.

This leaves a window: between the swap and the next event that reaches the component, B is not yet observed. Closing it would need a notification that an instrument was replaced, and I know of none to rely on here. The controller's event probably fires around such a change, since readiness depends on the instruments, but that is worth confirming. Even in the worst case the teardown is correct, because it no longer depends on a lookup.

The alternative of detaching and attaching through the lookup on every event would not help, since the lookup never yields the old object. Two fields holding the instruments are the smallest state that does the job. MoveConnectedHandler works on one side at a time, so the bookkeeping also holds if the two instruments trade sides: each move removes one subscription and adds one, and the totals balance. When the object has not changed, it leaves the subscription alone.

Once the handlers can attach as well as refresh, a late call after Dispose becomes a concern. A multicast event that is already being raised still calls a handler that has been removed in the meantime. If that call reached the attaching code, a disposed component would subscribe itself again. So DetachFromController also clears Controller, and RefreshFromController returns when Controller is null. That is why the controller's handler, which today goes without a null check, now shares the guard with the instrument handler.

The second problem lies in RefreshButtonEnabledStatus. When GetAreAllSidesAFIReady returns false, the method disables the button and returns before it reaches the code that sets Visible. Whatever visibility the previous instrument left behind stays. Following a new instrument is of little use if the button keeps showing the old one's feature support until everything is ready.

With values: the current side is Left, the button is visible from an earlier instrument, and the new left instrument does not support CanAutoTriggerFBCInitialization, with the sides not yet ready. Today the result is Enabled false and Visible true, a greyed-out button for something the instrument can never do. With the new lines the result is Enabled false and Visible false. If the instrument does support the feature and the global flag is on, the button is disabled but visible, which tells the user it may become available.

Moving the visibility step ahead of the readiness check has a cost. It now runs in states where an instrument may be absent, and the present IsAFISupported goes straight to fi.Instrument.Definition once the global flag holds. So support needs a third answer. I make the method return a nullable bool: false when the flag is off, null when there is no instrument to ask, and otherwise what the definition says. I assume that an instrument which is present also has a definition before the sides are ready; that should be checked.

The nullable type also gives the right rule for binaural mode. The & operator on bool? yields false if either operand is false, true if both are true, and null otherwise. So one instrument known to lack the feature hides the button even when the other is missing, while a supporting instrument next to a missing one settles nothing and leaves Visible alone. I prefer that to hiding on null, because an empty side during connection would otherwise make the button blink out and return.

A current side other than Right, Left or Binaural now also leaves the visibility unchanged. At present the else branch passes any such value to GetInstrument, which was at least limited to the ready state. Running the same lookup before readiness would widen the risk for no gain, since there is no instrument whose support could be judged.

A missing instrument matters in Update too. Today subscribing dereferences the result of GetInstrument directly, so a null there would throw out of setup. MoveConnectedHandler accepts null on either end, and the side is picked up on a later event once it has an instrument. The quick fit panel creates this component and hands it the button through PerformAFIButton; it needs nothing different for any of this.

Tests should pin down the subscriptions and the two button properties. After a swap and one controller event, the old instrument should have no handler and the new one exactly one; after a swap with no event, Dispose should still leave the old one clean. A second Update with the same controller should leave one subscription per side. An event delivered after Dispose should attach nothing. For the button, the cases are not ready with supported, unsupported and missing instruments, and binaural with one side unsupported and the other missing, which should hide it.

@@ -2,9 +2,9 @@
  * Keeps an anti-feedback button's enabled state, visibility and tooltip in step with the fitting
  * model. Update detaches this component's handlers from the previous main controller and attaches
  * them to the new one's AFI-enabled-state event and to both instruments' same-instrument-connected
- * events. It then sets the tooltip and runs a refresh. Both events lead back to
- * RefreshButtonEnabledStatus, which reads the model of the stored Controller. Dispose detaches the
- * same three handlers.
+ * events. It then sets the tooltip and runs a refresh. Both events lead to RefreshFromController,
+ * which moves the instrument handlers to the model's current instruments and refreshes the button.
+ * Dispose detaches from the controller and from the instruments that were really attached to.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +24,13 @@
     public class AFIButtonController : FittingControllerBase
     {
         /// <summary>
-        /// Main controller from the latest Update. Event handlers refresh from its model, and
-        /// Update and Dispose detach handlers from it.
+        /// Main controller from the latest Update, or null while detached. Event handlers refresh
+        /// from its model, and Update and Dispose detach handlers from it.
         /// </summary>
         private InspireFittingController Controller;
+        // The instruments that carry our handler. The model may hold others by the time we detach.
+        private FittingInstrument _leftInstrument;
+        private FittingInstrument _rightInstrument;
         private Button _performAFIButton;
 
         public AFIButtonController(IContainer container)
@@ -48,22 +51,12 @@
         /// </summary>
         public override void Update(FittingModel state, InspireFittingController mainController)
         {
-            // first, unsubscribe from the model events for the previous controller
-            if (Controller != null)
-            {
-                Controller.Model.FittingDataManager.GetInstrument(Side.Left).
-                    SameInstrumentConnectedChanged -= FittingInstrument_SameInstrumentConnectedChanged;
-                Controller.Model.FittingDataManager.GetInstrument(Side.Right).
-                    SameInstrumentConnectedChanged -= FittingInstrument_SameInstrumentConnectedChanged;
-                Controller.AFIEnabledStateUpdate -= controller_AFIEnabledStateUpdate;
-            }
+            // first, unsubscribe from the previous controller and its instruments
+            DetachFromController();
             base.Update(state, mainController);
             Controller = mainController;
             Controller.AFIEnabledStateUpdate += controller_AFIEnabledStateUpdate;
-            Controller.Model.FittingDataManager.GetInstrument(Side.Left).
-                SameInstrumentConnectedChanged += FittingInstrument_SameInstrumentConnectedChanged;
-            Controller.Model.FittingDataManager.GetInstrument(Side.Right).
-                SameInstrumentConnectedChanged += FittingInstrument_SameInstrumentConnectedChanged;
+            ObserveInstruments(Controller.Model);
             // PerformAFIButton has to be assigned before Update, because the tooltip and the
             // refresh both use it.
             ToolTip.SetToolTip(PerformAFIButton,
@@ -77,14 +70,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (Controller != null)
-            {
-                Controller.Model.FittingDataManager.GetInstrument(Side.Left).
-                    SameInstrumentConnectedChanged -= FittingInstrument_SameInstrumentConnectedChanged;
-                Controller.Model.FittingDataManager.GetInstrument(Side.Right).
-                    SameInstrumentConnectedChanged -= FittingInstrument_SameInstrumentConnectedChanged;
-                Controller.AFIEnabledStateUpdate -= controller_AFIEnabledStateUpdate;
-            }
+            DetachFromController();
             base.Dispose(disposing);
         }
 
@@ -92,26 +78,75 @@
         // The AFI button is otherwise enabled when both sides are in issue
         private void FittingInstrument_SameInstrumentConnectedChanged(object sender, EventArgs e)
         {
-            if(Controller != null)
-            {
-                RefreshButtonEnabledStatus(Controller.Model);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the instrument handler, this one has no null check on Controller. That is fine
-        /// because it is subscribed only in Update, after Controller has been set.
+            RefreshFromController();
+        }
+
+        /// <summary>
+        /// Leads to the same refresh as the instrument handler.
         /// </summary>
         private void controller_AFIEnabledStateUpdate(object sender, EventArgs e)
         {
+            RefreshFromController();
+        }
+
+        /// <summary>
+        /// Follows the model to its current instruments, then refreshes the button. An event that
+        /// still arrives after detaching finds no Controller and must not subscribe again.
+        /// </summary>
+        private void RefreshFromController()
+        {
+            if (Controller == null || Controller.Model == null)
+            {
+                return;
+            }
+            ObserveInstruments(Controller.Model);
             RefreshButtonEnabledStatus(Controller.Model);
         }
 
-        /// <summary>
-        /// A null state leaves the button untouched. If not all sides are AFI-ready, the button is
-        /// disabled and its visibility is left as it was. Otherwise, enabled and visible are worked
-        /// out separately: enabled needs either a valid AFI side or available MSG curves, and
-        /// visible depends only on feature support.
+        private void ObserveInstruments(FittingModel model)
+        {
+            _leftInstrument = MoveConnectedHandler(_leftInstrument,
+                model.FittingDataManager.GetInstrument(Side.Left));
+            _rightInstrument = MoveConnectedHandler(_rightInstrument,
+                model.FittingDataManager.GetInstrument(Side.Right));
+        }
+
+        private void DetachFromController()
+        {
+            if (Controller != null)
+            {
+                Controller.AFIEnabledStateUpdate -= controller_AFIEnabledStateUpdate;
+                Controller = null;
+            }
+            _leftInstrument = MoveConnectedHandler(_leftInstrument, null);
+            _rightInstrument = MoveConnectedHandler(_rightInstrument, null);
+        }
+
+        /// <summary>
+        /// Takes the handler off the previous instrument, puts it on the current one and returns
+        /// the current one. Either may be null, meaning that the side has no instrument.
+        /// </summary>
+        private FittingInstrument MoveConnectedHandler(FittingInstrument previous, FittingInstrument current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return current;
+            }
+            if (previous != null)
+            {
+                previous.SameInstrumentConnectedChanged -= FittingInstrument_SameInstrumentConnectedChanged;
+            }
+            if (current != null)
+            {
+                current.SameInstrumentConnectedChanged += FittingInstrument_SameInstrumentConnectedChanged;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// A null state leaves the button untouched. Visible depends only on feature support and is
+        /// refreshed whether or not the sides are AFI-ready. Enabled needs all sides AFI-ready and
+        /// either a valid AFI side or available MSG curves.
         /// </summary>
         private void RefreshButtonEnabledStatus(FittingModel state)
         {
@@ -119,6 +154,7 @@
             {
                 return;
             }
+            RefreshButtonVisibility(state);
             if (!state.GetAreAllSidesAFIReady())
             {
                 PerformAFIButton.Enabled = false;
@@ -149,27 +185,49 @@
                     break;
             }
             _performAFIButton.Enabled = isAFIInitialized || isMSGInitialized;
-            // In binaural mode both instruments must support the feature. If only the left one
-            // does, the button is hidden even though it may still be enabled.
-            if (state.CurrentSide == Side.Binaural)
-            {
-                _performAFIButton.Visible = IsAFISupported(state.FittingDataManager.GetInstrument(Side.Left)) &&
-                    IsAFISupported(state.FittingDataManager.GetInstrument(Side.Right));
-            }
-            else
-            {
-                _performAFIButton.Visible = IsAFISupported(state.FittingDataManager.GetInstrument(state.CurrentSide));
+        }
+
+        /// <summary>
+        /// Leaves the visibility as it was while support cannot be determined, that is, while an
+        /// instrument is missing or the current side is not Right, Left or Binaural.
+        /// </summary>
+        private void RefreshButtonVisibility(FittingModel state)
+        {
+            bool? isSupported = null;
+            switch (state.CurrentSide)
+            {
+                case Side.Right:
+                case Side.Left:
+                    isSupported = IsAFISupported(state.FittingDataManager.GetInstrument(state.CurrentSide));
+                    break;
+                case Side.Binaural:
+                    // Both instruments must support the feature. One that does not hides the
+                    // button even if the other is missing: false & null is false.
+                    isSupported = IsAFISupported(state.FittingDataManager.GetInstrument(Side.Left)) &
+                        IsAFISupported(state.FittingDataManager.GetInstrument(Side.Right));
+                    break;
+            }
+            if (isSupported.HasValue)
+            {
+                _performAFIButton.Visible = isSupported.Value;
             }
         }
 
         /// <summary>
         /// Both the global FBC-initialization flag and the instrument definition's auto-trigger
-        /// feature must hold.
-        /// </summary>
-        private bool IsAFISupported(FittingInstrument fi)
-        {
-            return BirthDateManager.IsFBCInitializationSupported &&
-                fi.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.CanAutoTriggerFBCInitialization);
+        /// feature must hold. Null means that there is no instrument to ask.
+        /// </summary>
+        private bool? IsAFISupported(FittingInstrument fi)
+        {
+            if (!BirthDateManager.IsFBCInitializationSupported)
+            {
+                return false;
+            }
+            if (fi == null || fi.Instrument == null)
+            {
+                return null;
+            }
+            return fi.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.CanAutoTriggerFBCInitialization);
         }
 
         /// <summary>
